The combat scene repeats its layout as loose numbers. The field's origin, size and column count, the player's start, the column numbers and the button row are each typed separately. The tutorial's end-turn click area also copies the End Turn button's position by hand. Moving one thing silently leaves the others behind, and a tutorial area that misses its button can block a new player. Make the scene's layout follow from one set of measures, with the HUD's arrangement readable in one place. Everything must stay exactly where it is today, at the same size and in the same order.

The scene is built from code, so its layout is whatever numbers the builder passes to World, Rect and the component fields. Those numbers are not independent. The field object goes to -6, -3, the FieldInit marker goes to -6, -3 again, and CombatManager receives a size of 24 by 3 next to a column count of 12 and a row count of 3. Only a comment says that a column is 2 units wide and a row 1 unit high, and nothing in the code uses that fact.

The player is the next dependent value. It stands at -7, -2.5, which is the middle of the column just left of the field and the middle of the bottom row. The comment calls this column 0. If somebody shifts the field one unit to the right by changing the first pair of numbers, the player, the FieldInit marker and the numbers under the field all stay where they are, and no compiler message points at them.

The most fragile copy is in the tutorial. The third step's click rect is given as 3, -4.5 with a size of 2 by 1.5. The End Turn button is created at x 3, and the Button helper puts every button at y -4.5 with a 1.5 by 1 collider. So the click rect is the button plus half a unit in each direction, but it is written as four unrelated literals far from the button.

An example shows why that matters. Suppose End Turn moves from x 3 to x 4. Under the present lines its collider then spans 3.25 to 4.75, while the tutorial's area still spans 2 to 4. Only half of the button remains inside the area. Because the tutorial is meant to pass only taps inside the step's rect, a tap on the middle or right of the button probably does nothing, and a first-time player is stuck on the last step.

With a shared EndTurnX the same move is a single change. The collider spans 3.25 to 4.75 and the click rect becomes 3 to 5, so the button is covered with a quarter unit to spare on each side. With the value left at 3, the rect works out at 1.5 plus 0.5 by 1 plus 0.5, which is 2 by 1.5 at 3, -4.5, exactly what is passed today.

I therefore want a small group of constants at the top of the class: the column and row counts, the size of a cell, the field's left and bottom edges, the y of the panel row and the button row, the button size, the End Turn position and the margin the tutorial leaves around a button. The field size then becomes a product, 12 times 2 by 3 times 1, instead of a second statement of the same fact.

Positions inside the field come from two small functions, one for the middle of a column and one for the middle of a row. Column 0 gives -6 plus 2 times -0.5, which is -7, and row 0 gives -3 plus 0.5, which is -2.5, so the player keeps its place. The strip of column numbers sits at y -3.5, which is the middle of the row directly below the field, so the row function with -1 gives it without another constant. All of these values are halves or whole numbers, so floats hold them exactly and no rounding creeps in.

The column numbers need care. Today number i is placed at -5 plus 2 times i, so number 1 is at -3. Counting the player's column as 0, the first column's middle is -5, and -3 is the middle of the second. Written against the field, number i is therefore under column i plus 1, and the range marker at -3 is also under column 2. That looks like a shift by one, but ColumnFramesPanel probably moves these objects itself during play, and this would still have to be checked. I keep the positions as they are and express the shift openly, because the aim is an unchanged scene.

The HUD method has the other half of the problem. It is one long body in which each panel's position is buried in front of its component wiring, so answering what stands where along the top means reading past text, colour and clip fields. I split it so that Hud lists every part, each top panel with its x, and each top panel has its own method that does the wiring at the x it receives. The buttons move up into that same list, so the top and bottom rows read as a layout.

I considered a data table of panels with delegates, but each panel has different children and fields, and a table would only hide the same code in lambdas. I also considered looking up the End Turn object from the tutorial and copying its transform. That would tie the tutorial to an object name and to the order in which the scene is built, while a shared constant gives the same guarantee at compile time. Passing the x from Hud to Tutorial would work too, but it threads one number through Build for no gain.

Order is worth preserving, because children are created in sequence. Pause, health, action points, ammo, avatar and weapon come first, then the column frames, the main panel and the five buttons from left to right. The list in Hud keeps exactly that sequence, so the siblings under the HUD object end up in the same order.

Types matter at the places where values go through an object list. The column and row counts stay integer constants, so CombatManager's m_columns and m_rows still get boxed ints, and the field size is still a Vector2. World takes floats, as before. The four in the column frames appears twice, once for the numbers and once for their red sprites. Those arrays presumably have to match in length, so I give that count a name as well.

For callers nothing changes. Build keeps its name and signature, and the game registers it as the Combat scene's builder, so that registration still compiles and runs the same way. The new constants and methods are all private to the class.

A useful test builds the scene and pins positions: field and FieldInit at -6, -3, player at -7, -2.5, column numbers at -3, -1, 1 and 3, and the six top panels at y 4. The more valuable check is relational: the tutorial's last click rect should contain the whole collider of the End Turn button. That assertion stays meaningful when somebody later rearranges the row on purpose, which is the case this change is for.

@@ -11,6 +11,27 @@
 {
     public static class CombatScene
     {
+        // The field in world units. Its columns count from 1 at the left edge; the player starts left of them, at column 0.
+        const int Columns = 12;
+        const int Rows = 3;
+        const float ColumnWidth = 2;
+        const float RowHeight = 1;
+        const float FieldLeft = -6;
+        const float FieldBottom = -3;
+
+        // How many columns the strip under the field numbers.
+        const int NumberedColumns = 4;
+
+        // The HUD's two rows: the panels' along the top and the buttons' along the bottom.
+        const float PanelsY = 4;
+        const float ButtonsY = -4.5f;
+        const float ButtonWidth = 1.5f;
+        const float ButtonHeight = 1;
+
+        // The tutorial points at this button too, with a click rect larger than it by the margin.
+        const float EndTurnX = 3;
+        const float ClickMargin = 0.5f;
+
         public static void Build()
         {
             var canvas = Scenes.Canvas();
@@ -24,15 +45,15 @@
             input.Add<TouchManager>();
             camera.Add<InputCamera>();
 
-            // The field: 12 columns of 2 x 1 units from x -6; the player stands left of them at column 0.
-            var field = World("Field", root, -6, -3);
+            // The field's origin is its bottom left corner.
+            var field = World("Field", root, FieldLeft, FieldBottom);
             var enemies = Go("Enemies", field, false);
             var far = World("FarLayer", root, 0, 0);
             var back = Go("Back", far, false).Add<BackGeneratorsHolder>("m_generators", new[]
             {
                 New<BackGeneratorsHolder.Generator>("m_type", BackGeneratorsHolder.GeneratorsTypes.City, "m_prefab", World("City", prefabs, 0, 0, "back_city")),
             });
-            var player = World("Player", root, -7, -2.5f, "player").Add<CombatPlayer>();
+            var player = World("Player", root, ColumnX(0), RowY(0), "player").Add<CombatPlayer>();
 
             var panel = World("AttackPanel", root, 0, 0, "attack_panel");
             panel.transform.position = new Vector3(0, 0, -5);
@@ -42,7 +63,8 @@
             panel.SetActive(false);
 
             var manager = Go("CombatManager", root, false);
-            manager.Add<CombatManager>("m_fieldSize", new Vector2(24, 3), "m_columns", 12, "m_rows", 3, "m_field", field, "m_fieldInitPosition", World("FieldInit", root, -6, -3, null).transform,
+            manager.Add<CombatManager>("m_fieldSize", new Vector2(Columns * ColumnWidth, Rows * RowHeight), "m_columns", Columns, "m_rows", Rows,
+                "m_field", field, "m_fieldInitPosition", World("FieldInit", root, FieldLeft, FieldBottom, null).transform,
                 "m_fieldFarLayer", far, "m_enemies", enemies, "m_player", player, "m_enemyAttackPanel", attack, "m_audioSource", manager.Add<AudioSource>(),
                 "m_startZombieScream", Dialogs.Clip("zombie_scream"), "m_backGenerators", new[] { back });
 
@@ -63,48 +85,87 @@
         }
 
         // The world HUD: panels along the top, buttons along the bottom, the weapon's range under the field.
+        // The whole arrangement stands here; the methods below build each part at the x they are given.
         static void Hud(GameObject root)
         {
             var hud = Go("Hud", root, false);
-            var pause = World("Pause", hud, -8, 4);
+            PauseButton(hud, -8);
+            HealthPanel(hud, -5);
+            ActionPanel(hud, -1);
+            AmmoPanel(hud, 2);
+            AvatarPanel(hud, 5);
+            WeaponPanel(hud, 7);
+
+            ColumnFrames(hud);
+
+            MainPanel(hud);
+            Button(hud, "MoveLeft", -7, SimpleEvents.CombatPlayerMoveLeft);
+            Button(hud, "PrevWeapon", -4, SimpleEvents.CombatPrevWeapon);
+            Button(hud, "NextWeapon", -2, SimpleEvents.CombatNextWeapon);
+            Button(hud, "EndTurn", EndTurnX, SimpleEvents.CombatEndPlayerTurn);
+            Button(hud, "MoveRight", 7, SimpleEvents.CombatPlayerMoveRight);
+        }
+
+        static void PauseButton(GameObject hud, float x)
+        {
+            var pause = World("Pause", hud, x, PanelsY);
             Tappable(pause, 1, 1, Call(pause.Add<CombatPauseButton>("m_lifeIcon", Art("life")), "OnClick"));
-
-            var health = World("Health", hud, -5, 4);
+        }
+
+        static void HealthPanel(GameObject hud, float x)
+        {
+            var health = World("Health", hud, x, PanelsY);
             health.Add<CombatHealthPanel>("m_healthText", Text("Text", health), "m_healthTextShadow", Text("Shadow", health), "m_barBack", World("Back", health, 0, 0),
                 "m_fill", World("Fill", health, 0, 0), "m_particles", Go("Particles", health, false).Add<ParticleSystem>(), "m_healthSign", World("Sign", health, -1, 0),
                 "m_healthSignFreezeEffect", World("SignFreeze", health, -1, 0), "m_barBackFreezeEffect", World("BackFreeze", health, 0, 0),
                 "m_normalBackColor", Color.white, "m_normalFillColor", Color.red, "m_normalTextColor", Color.white, "m_freezeBackColor", new Color(0, 1, 1),
                 "m_freezeFillColor", new Color(0, 0, 1), "m_freezeTextColor", new Color(0, 1, 1), "m_absorbDamageClip", Dialogs.Clip("absorb"));
-
-            var ap = World("ActionPoints", hud, -1, 4);
+        }
+
+        static void ActionPanel(GameObject hud, float x)
+        {
+            var ap = World("ActionPoints", hud, x, PanelsY);
             ap.Add<CombatActionPanel>("m_text", Text("Text", ap), "m_fill", World("Fill", ap, 0, 0).transform, "m_icon", World("Icon", ap, -1, 0).transform);
-
-            var ammo = World("Ammo", hud, 2, 4);
+        }
+
+        static void AmmoPanel(GameObject hud, float x)
+        {
+            var ammo = World("Ammo", hud, x, PanelsY);
             var bar = World("Fill", ammo, 0, 0);
             bar.GetComponent<SpriteRenderer>().sprite = UnityEngine.Sprite.Create(new Texture2D(300, 20), new Rect(0, 0, 300, 20), Vector2.zero);
             ammo.Add<CombatAmmoPanel>("m_fill", bar, "m_text", Text("Text", ammo));
-
-            var avatar = World("Avatar", hud, 5, 4);
+        }
+
+        static void AvatarPanel(GameObject hud, float x)
+        {
+            var avatar = World("Avatar", hud, x, PanelsY);
             avatar.Add<CombatHUDAvatar>("m_eyesAnimator", Go("Eyes", avatar, false).Add<Animator>(), "m_lightAnimator", Go("Light", avatar, false).Add<Animator>());
-
-            var weapon = World("Weapon", hud, 7, 4);
+        }
+
+        static void WeaponPanel(GameObject hud, float x)
+        {
+            var weapon = World("Weapon", hud, x, PanelsY);
             weapon.Add<Animator>();
             weapon.Add<AudioSource>();
             weapon.Add<CombatWeaponPanel>("m_textApCost", Text("AP", weapon), "m_textWeaponName", Text("Name", weapon), "m_weaponIcon", World("Icon", weapon, 0, 0),
                 "m_weaponShot", World("Shot", weapon, 0, 0), "m_weaponChangeClip", Dialogs.Clip("weapon_change"));
-
-            var frames = World("ColumnFrames", hud, 0, -3.5f);
-            var numbers = Enumerable.Range(1, 4).Select(i => World("Column" + i, frames, -5 + 2 * i, 0, "number_" + i).transform).ToArray();
-            frames.Add<ColumnFramesPanel>("m_weaponRangeMarker", World("RangeMarker", frames, -3, 0), "m_columnNumbers", numbers,
-                "m_redNumberSprites", Enumerable.Range(1, 4).Select(i => Art("number_red_" + i)).ToArray());
-
-            var main = World("MainPanel", hud, 0, -4.5f, null);
+        }
+
+        // The strip one row under the field: the range marker and number 1 start at column 2, the other numbers follow to the right.
+        static void ColumnFrames(GameObject hud)
+        {
+            var frames = World("ColumnFrames", hud, 0, RowY(-1));
+            var indices = Enumerable.Range(1, NumberedColumns);
+            var numbers = indices.Select(i => World("Column" + i, frames, ColumnX(i + 1), 0, "number_" + i).transform).ToArray();
+            frames.Add<ColumnFramesPanel>("m_weaponRangeMarker", World("RangeMarker", frames, ColumnX(2), 0), "m_columnNumbers", numbers,
+                "m_redNumberSprites", indices.Select(i => Art("number_red_" + i)).ToArray());
+        }
+
+        // The prices of the moves, in the buttons' row.
+        static void MainPanel(GameObject hud)
+        {
+            var main = World("MainPanel", hud, 0, ButtonsY, null);
             main.Add<CombatMainPanel>("m_textPriceMoveLeft", Text("PriceLeft", main), "m_textPriceMoveRight", Text("PriceRight", main));
-            Button(hud, "MoveLeft", -7, SimpleEvents.CombatPlayerMoveLeft);
-            Button(hud, "PrevWeapon", -4, SimpleEvents.CombatPrevWeapon);
-            Button(hud, "NextWeapon", -2, SimpleEvents.CombatNextWeapon);
-            Button(hud, "EndTurn", 3, SimpleEvents.CombatEndPlayerTurn);
-            Button(hud, "MoveRight", 7, SimpleEvents.CombatPlayerMoveRight);
         }
 
         // HudMessenger's UI: message prefabs and the Show animations.
@@ -146,9 +207,22 @@
             tutorial.Set("m_tutorialSteps", new[]
             {
                 step(0, "ID_TUTORIAL_COMBAT_AIM", 0, 0, 3, 3, true), step(1, "ID_TUTORIAL_COMBAT_FIRE", 0, 0, 3, 3, true),
-                step(2, "ID_TUTORIAL_COMBAT_END_TURN", 3, -4.5f, 2, 1.5f, false),
+                // The end turn button with a margin around it.
+                step(2, "ID_TUTORIAL_COMBAT_END_TURN", EndTurnX, ButtonsY, ButtonWidth + ClickMargin, ButtonHeight + ClickMargin, false),
             });
             root.SetActive(true);
+        }
+
+        // The middle of a field column; 0 is the player's, left of the field.
+        static float ColumnX(int column)
+        {
+            return FieldLeft + ColumnWidth * (column - 0.5f);
+        }
+
+        // The middle of a field row; 0 is the bottom one, -1 the strip under the field.
+        static float RowY(int row)
+        {
+            return FieldBottom + RowHeight * (row + 0.5f);
         }
 
         // A world object at a local position with a blank sprite (none when art is null).
@@ -184,7 +258,8 @@
 
         static void Button(GameObject hud, string name, float x, SimpleEvents e)
         {
-            Tappable(World(name, hud, x, -4.5f), 1.5f, 1, New<InputHandler.EventHandler>("m_event", InputHandler.InputEvent.Click, "m_sendEvent", true, "m_simpleEvent", e));
+            Tappable(World(name, hud, x, ButtonsY), ButtonWidth, ButtonHeight,
+                New<InputHandler.EventHandler>("m_event", InputHandler.InputEvent.Click, "m_sendEvent", true, "m_simpleEvent", e));
         }
     }
 }
